When a pool item's checkout timeout goes wrong, the cause is hard to find. A timeout of 0 with a callback fails with a complaint about a timer interval the caller never set, and an exception thrown by the timeout callback disappears without a sign. Both failures should be reported in terms of the pooled item, while valid timeouts and disabled tracking keep working as they do.

There are two places where the timeout feature fails badly. The constructor enters its timer branch when timeoutMS is above -1 and onTimeout is not null, and the comment there promises a timer for "0 or more". But System.Timers.Timer only accepts an interval greater than zero, so 0 passes our condition and then blows up inside new Timer(timeoutMS). The second place is TimeoutTimer_Elapsed, which calls _onTimeout with nothing around it. That timer class swallows whatever an Elapsed handler throws, so a broken callback leaves no trace at all.

For the zero case I keep the outer condition as it is and reject 0 just inside it. Changing the condition to exclude 0 would be shorter, but it would silently switch tracking off for someone who asked for a timeout, which is worse than failing. ArgumentOutOfRangeException derives from ArgumentException, which is what the timer throws today, so an existing catch of the base type still works. The pools hand in their own settings, MaxResourceCheckoutTimeMS and CheckoutTimeout, so the message should speak of a checkout timeout and say that -1 turns tracking off. The comment also has to stop claiming that 0 yields a timer.

For the callback I catch the exception in the handler and write it with Trace.TraceError, including the resource type, the item's Id and the full exception. Rethrowing from the handler achieves nothing, because the timer discards it again. Forcing it onto another thread could bring the process down, and holding it until the item is returned would make Checkin throw at callers who did nothing wrong. Tracing leaves control flow as it is and needs only System.Diagnostics. The one caveat is that Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked here.

Take timeoutMS = 0 with a callback. Today the result is an ArgumentException about the timer's interval; afterwards it is an ArgumentOutOfRangeException whose ParamName is timeoutMS and whose ActualValue is 0, with the resource type in the message. Now take an item of type PoolItem<string> with Id 7 whose callback throws InvalidOperationException. Today nothing is seen; afterwards the trace holds "The timeout callback for pooled String with Id 7 failed:" followed by the exception. A value of 0 without a callback skips the branch both before and after, as does -1, and 1 still builds a timer.

Tests should pin the exception type, ParamName and ActualValue for 0 with a callback, and that 0 with a null callback and -1 with a callback both construct normally. For the handler, a test can register a trace listener, check out an item with a short timeout and a throwing callback, and wait for an error entry containing the Id and the exception text. A callback that succeeds should still receive the resource and write no error. The Seed increment stays ahead of the check, so a rejected item still uses up an Id, just as it does now.

@@ -5,6 +5,7 @@
  * releases that timer when the pool discards the item.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace GALLANIX.RALDEZO.Common.ResourcePool
@@ -35,11 +36,20 @@
             PoolItem<T>.Seed++;
             Id = PoolItem<T>.Seed;
 
-            // A timer is created only for a timeout of 0 or more together with a non-null
-            // callback. The pools pass -1 to turn timeout tracking off, and then Checkout and
-            // Checkin do nothing.
+            // A timer is created only for a timeout above 0 together with a non-null callback.
+            // The pools pass -1 to turn timeout tracking off, and then Checkout and Checkin do
+            // nothing. A timeout of 0 with a callback is rejected here, because the timer would
+            // refuse it with a message about its own interval.
             if (timeoutMS > -1 && onTimeout != null)
             {
+                if (timeoutMS == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(timeoutMS),
+                        timeoutMS,
+                        $"The checkout timeout for a pooled {typeof(T).Name} must be at least 1 ms, or -1 to turn timeout tracking off.");
+                }
+
                 _onTimeout = onTimeout;
                 _timer = new Timer(timeoutMS);
                 _timer.Elapsed += TimeoutTimer_Elapsed;
@@ -47,10 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// The timer discards any exception that leaves an Elapsed handler, so a failing callback
+        /// is traced here; otherwise it would vanish without a sign.
+        /// </summary>
         private void TimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_onTimeout != null)
+            if (_onTimeout == null)
+                return;
+
+            try
+            {
                 _onTimeout(_resource);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "The timeout callback for pooled {0} with Id {1} failed: {2}",
+                    typeof(T).Name, Id, ex);
+            }
         }
 
         public void Checkout()
